In the contract list, Add, Copy and Query have keyboard shortcuts, but Browse, Refresh and the job (作业) action can only be reached with the mouse. A user who moves through the grid with the arrow keys has to switch to the mouse to open the selected contract, refresh the list or see its execution list. Give these three actions keyboard shortcuts: Enter to browse, Ctrl+R to refresh and Ctrl+J for the job list. They must obey the same enabled and permission rules as their toolbar buttons, and the button tooltips should show the keys, as they already do for the other actions.

Ft_ExContractList_KeyDown switches on e.KeyCode and handles three cases. F5 adds a bill. Ctrl+F opens the query dialog. Ctrl+C copies the selected contract. Any other key falls into default and does nothing. The toolbar has more actions than that. BrowseButton, RefreshButton and ZyButton are reachable only by clicking, and browsing is also reachable by double-clicking the grid. A keyboard user can select a contract but cannot open it. The gap shows in the tooltips too: the add, copy, query and help tooltips name their keys in brackets, while browse and refresh name none and ZyButton has no tooltip at all.

I want three shortcuts. Plain Enter runs BrowseRowOperation(2, false), the same call as the toolbar's BrowseButton and the grid double-click. Ctrl+R runs QueryButtonOperation(false), the same as RefreshButton. Ctrl+J runs ZyButtonOperation, the same as ZyButton. F5 already belongs to add, so refresh cannot use the usual key. R for refresh and J for the 作业 job action are easy to remember and clash with nothing else in this switch.

Each new case follows the pattern the existing shortcuts use. The handler's own comment explains why. Shortcuts bypass BaseSettoolBar_ButtonClick, so each case has to check its button's Enabled state and repeat the permission check that the toolbar would make. Today SecurityOperation returns true for BrowseButton, RefreshButton and ZyButton, because only CopyButton and AddButton need Ft_ExContractBill_Edit. I still call SecurityOperation with each button's Tag. The toolbar sends every tag through that method, so if a right is later attached to one of these buttons, the shortcut applies it with no further change. Skipping the call would let the keyboard and the toolbar drift apart without anyone noticing. The comment saying only add and copy repeat the check would then be wrong, so I reword it: every shortcut except query repeats the check, and only add and copy need a right today.

For the modifier checks on R and J I reuse the file's idiom, (ModifierKeys | Keys.Control) == ModifierKeys. That matches whenever Control is held, so Ctrl+Shift+R also refreshes, just as Ctrl+Shift+F already queries. Keeping the same looser test means the shortcuts behave consistently, and a stricter test on only the new keys would surprise users.

Enter works differently, and I require ModifierKeys == Keys.None. Without that, Ctrl+Enter or Shift+Enter would also browse, and those combinations may mean something to the grid or the MDI host. Plain Enter is the only form that clearly means "open this row".

The Enter case also has to stop the grid from treating Enter as "move down a row". If the form sees the key before the grid does, which is probably how F5 already reaches this handler while the grid has focus, then setting e.Handled = true keeps the grid from also moving its cursor. That matters because BrowseRowOperation reads gridQuery1.Row. If the cursor moved first, the bill would open on the row below the one the user chose. I set Handled only after the Enabled and permission checks pass. When browsing is disabled, or permission is refused, the grid keeps its normal Enter behaviour.

Handled is set before BrowseRowOperation runs, not after it. BrowseRowOperation can return early on a fixed row, or on a row whose ContractMainID is null or "0". In that case Enter is swallowed and nothing opens, but the cursor stays on the row the user is looking at. I think that is better than jumping to another row because browsing was refused. I leave Ctrl+R and Ctrl+J unhandled as the existing Ctrl shortcuts are, because the grid gives those keys no meaning that would compete.

Here is an example. The grid has one fixed row and three contract rows, the cursor is on row 2, and that row's ContractMainID is 105. Today Enter reaches the default branch, nothing opens, and the grid probably moves to row 3. With the change, ModifierKeys is None and BrowseButton is enabled. SecurityOperation receives "BrowseButton" and returns true. Then BrowseRowOperation(2, false) passes its row checks, calls UpdateBrowseRowQueryCondition and opens Ft_ExContractBill with OperationState 2 and Copy false. That bill is an MDI child if the list has an MdiParent, and a modal dialog otherwise.

A second example: the cursor is on row 0, the last fixed row, and the user presses Ctrl+J. Today nothing happens. With the change the Enabled and permission checks pass, ZyButtonOperation sees gridQuery1.Row equal to Rows.Fixed - 1 and returns, so still nothing opens. The same keys on row 2 open Ft_ExContractExeList with ConditionName "105" and the row's ContractNo and CusName. These are the same values the ZyButton click passes.

Ctrl+R before any query has run leaves QueryCondition null, so QueryButtonOperation(false) does nothing. That matches clicking RefreshButton at the same moment, and it is the documented behaviour of that method. After a query, Ctrl+R reruns QueryOperation with the stored condition and does not show the dialog.

The tooltips should advertise the keys. The BrowseButton tooltip gains "(Enter)" and the RefreshButton tooltip gains "(Ctrl+R)", following the bracket style of "查询(Ctrl+F)". ZyButton has no ToolTipText yet, so it gets one that describes the action and ends in "(Ctrl+J)". These are plain property assignments in InitializeComponent, which is where the designer keeps the other tooltip texts. No event wiring changes: KeyDown is already attached to Ft_ExContractList_KeyDown.

Nothing else has to move. The toolbar dispatch, SecurityOperation, and the browse, refresh and job methods keep their current bodies. The new keys only add a second way to reach code that already exists. Callers that create the list or inspect what it opens see the same forms with the same settings. Tests that drive the list's buttons or check that it opens a bill keep their behaviour.

A test should pin down several things. Enter on a valid data row opens a bill with OperationState 2 and Copy false. Enter on a fixed row opens nothing. Ctrl+Enter and Shift+Enter do not browse. Ctrl+R with no prior query does nothing. Ctrl+J on a data row opens the execution list with the row's ContractMainID. Disabling BrowseButton, RefreshButton or ZyButton must make its shortcut do nothing, the same as for the button.

@@ -136,7 +136,7 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.ToolTipText = "刷新当前表格内容";
+            this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
             // 
             // SysHelpButton
             // 
@@ -156,7 +156,7 @@
             this.BrowseButton.ImageIndex = 6;
             this.BrowseButton.Tag = "BrowseButton";
             this.BrowseButton.Text = "浏览";
-            this.BrowseButton.ToolTipText = "浏览当前单据详细内容";
+            this.BrowseButton.ToolTipText = "浏览当前单据详细内容(Enter)";
             // 
             // QueryButton
             // 
@@ -174,6 +174,7 @@
             this.ZyButton.ImageIndex = 4;
             this.ZyButton.Tag = "ZyButton";
             this.ZyButton.Text = "作业";
+            this.ZyButton.ToolTipText = "查看当前合同的执行列表(Ctrl+J)";
             // 
             // Ft_ExContractList
             // 
@@ -355,7 +356,8 @@
             switch (e.KeyCode)
             {
                 // Shortcuts bypass the toolbar handler, so each one checks its button's Enabled
-                // state and, for add and copy, repeats the permission check itself.
+                // state and, except for query, repeats the permission check itself; only add and
+                // copy currently require a right.
                 case Keys.F5://新增
                     if (this.AddButton.Enabled)
                     {
@@ -383,6 +385,42 @@
                                 return;
 
                             this.BrowseRowOperation(0, true);
+                        }
+                    }
+                    break;
+                case Keys.Enter://浏览
+                    // Plain Enter only. Handled keeps the grid from also moving its cursor to the
+                    // next row before the selected contract is opened.
+                    if (ModifierKeys == Keys.None && this.BrowseButton.Enabled)
+                    {
+                        if (!this.SecurityOperation(sender, this.BrowseButton.Tag.ToString()))
+                            return;
+
+                        e.Handled = true;
+                        this.BrowseRowOperation(2, false);
+                    }
+                    break;
+                case Keys.R://刷新
+                    if ((ModifierKeys | Keys.Control) == ModifierKeys)
+                    {
+                        if (this.RefreshButton.Enabled)
+                        {
+                            if (!this.SecurityOperation(sender, this.RefreshButton.Tag.ToString()))
+                                return;
+
+                            this.QueryButtonOperation(false);
+                        }
+                    }
+                    break;
+                case Keys.J://作业
+                    if ((ModifierKeys | Keys.Control) == ModifierKeys)
+                    {
+                        if (this.ZyButton.Enabled)
+                        {
+                            if (!this.SecurityOperation(sender, this.ZyButton.Tag.ToString()))
+                                return;
+
+                            this.ZyButtonOperation();
                         }
                     }
                     break;
